The import describes each quantity it reads from the text export in four separate collections: the header prefixes, the scaling factors, the target variables and the found column positions. They belong together only because entry k means the same thing in each. Adding or reordering a quantity means making matching changes in all four, and a slip in the factors compiles and silently gives wrongly scaled results. Everything about one imported quantity should be stated together, in one place. Imported values, variable order and header matching must stay exactly as they are.

The import is driven by `_markers`, `_factors`, `_variables` and `_columnIndices`, and `markerIdx` is the only link between them. To learn how the mass column is treated, I have to find "Mass" as the third marker, count down to the third factor, 1e-6, and then to the third variable, `ThermalVariableConstants.Weight`. The comment above `_columnIndices` has to spell this rule out because nothing in the types enforces it.

The lists can drift apart in two ways. A sixth marker without a sixth -1 in `_columnIndices` fails with an index error, because `VariableCount` comes from `_markers.Count` while the index array is a literal of five values. That at least is noticed. Swapping two factors is worse: if 1e-6 and 1e5 change places, a mass of 2500 micrograms becomes 250000000 instead of 0.0025 grams, and nothing complains. The unit comments sit beside the factors, away from the markers and variables they concern, so such a slip is also easy to overlook when reading the code.

I want one small private class, `ImportColumn`, holding the marker, the factor, the variable and the matched index, and one list, `_columns`, with an entry per quantity. Each entry then reads as a full statement: this header prefix, this multiplier, this variable. The two unit comments and the remark about the text appended to the current header move onto the entries they explain. The index starts at -1 in the class itself, so a new entry cannot forget it.

I considered merging only the three descriptive lists and leaving `_columnIndices` as an array, since the index is found at run time and the rest is fixed. That keeps a parallel collection and its hand-counted literal, which is half of the problem. A tuple would avoid the new class, but `Item1` and `Item2` in the scaling code say less than `Marker` and `Factor`. Because the index is mutable, `_columns` has to remain an instance field: a static list would share matched positions between results files.

Order is the detail to protect. `SetValues` receives `markerIdx` as the matrix variable index, which is right only if variables are added in the same sequence. The entries therefore keep today's order: time, temperature, weight, chamber pressure, balance current. The `AddVariable` loop walks `_columns` from the start, and the numbered loops keep using `VariableCount`, now taken from `_columns.Count`. I leave those loops indexed because the same number also selects the entry in `arrs`. The comment about order needs to name `_columns`, and the summary at the top of the file must stop describing parallel lists.

Header matching keeps its meaning. The test is still a lower-cased prefix comparison, and the -1 check still lets the first matching column win. A header "Current [uA]" in column 4 sets the fifth entry's position to 4 today, and sets `Index` to 4 on the balance current entry afterwards. Positions already found also persist on the instance as they do now; I am not adding a reset, since that would be a separate change in behaviour.

Values come out the same too. An elapsed time of "1,5" has its comma replaced, parses as 1.5 and is multiplied by `_factors[0]`, giving 90; with `_columns[0].Factor` it is the same 60 and the same 90. A pressure of "1.2" gives 120000 both ways. If no header matches a marker, the index remains -1 and that variable is still filled with NaN.

A test should import a short tab-separated text with the headers in a different order from the entries, and check each variable against its own expected scaled value. Giving every column a distinct number makes a mixed-up factor or variable show. It should also include two headers sharing the "Mass" prefix, to pin that the first one is used, and leave out the pressure column, to pin the NaN result. The new class is private, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Imports a tab-separated text export into one results zone and serializes the results under its
  * own type id and version. Load reads every line; ParseColumnHeaders maps each known header prefix
- * to a column; ParseData then converts each row into scaled values per variable. The marker,
- * factor, variable and column-index lists are parallel and share one index. Read and Write lock on
+ * to a column; ParseData then converts each row into scaled values per variable. Each entry of
+ * _columns describes one quantity: marker, factor, variable and index. Read and Write lock on
  * Key and wrap the base class content with this type's header.
  */
 using System;
@@ -30,39 +30,25 @@
 		public override InstrumentRange InstrumentRange { get { return InstrumentRange.SmallSample; } }
 
 		/// <summary>
-		/// Entry k of _columnIndices, _markers, _factors and _variables all describe the same
-		/// quantity. A value of -1 means no header matched that marker.
-		/// </summary>
-		private readonly int[] _columnIndices = new int[] { -1, -1, -1, -1, -1 };
-		private int VariableCount { get {return _markers.Count; } }
-
-		private readonly List<string> _markers = new List<string>()
-		{
-			"Elapsed time",
-			"T1",
-			"Mass",
-			"Pressure system",
-			"Current [", // There's often an appended value that we don't care about (%, uV, etc.)
-		};
-		/// <summary>
-		/// Multipliers applied to each parsed value. For example, elapsed time 1.5 × 60 = 90, and
-		/// pressure 1.2 × 1e5 = 120000.
-		/// </summary>
-		private readonly List<double> _factors = new List<double>()
-		{
-			60,
-			1,
-			1e-6, //Weight measured in micrograms, we convert to grams
-			1e5, //Pressure measured in bar, we convert to Pascals
-			1e-3,
-		};
-		private readonly List<Guid> _variables = new List<Guid>()
-		{
-			VariableConstants.ExperimentTimeSeconds,
-			VariableConstants.Temperature,
-			ThermalVariableConstants.Weight,
-			ThermalVariableConstants.ChamberPressure,
-			ThermalVariableConstants.BalanceCurrent
+		/// One imported quantity. Factor multiplies each parsed value: elapsed time 1.5 × 60 = 90,
+		/// and pressure 1.2 × 1e5 = 120000. An Index of -1 means no header matched Marker.
+		/// </summary>
+		private class ImportColumn
+		{
+			public string Marker;
+			public double Factor;
+			public Guid Variable;
+			public int Index = -1;
+		}
+		private int VariableCount { get { return _columns.Count; } }
+
+		private readonly List<ImportColumn> _columns = new List<ImportColumn>()
+		{
+			new ImportColumn { Marker = "Elapsed time", Factor = 60, Variable = VariableConstants.ExperimentTimeSeconds },
+			new ImportColumn { Marker = "T1", Factor = 1, Variable = VariableConstants.Temperature },
+			new ImportColumn { Marker = "Mass", Factor = 1e-6, Variable = ThermalVariableConstants.Weight }, //Weight measured in micrograms, we convert to grams
+			new ImportColumn { Marker = "Pressure system", Factor = 1e5, Variable = ThermalVariableConstants.ChamberPressure }, //Pressure measured in bar, we convert to Pascals
+			new ImportColumn { Marker = "Current [", Factor = 1e-3, Variable = ThermalVariableConstants.BalanceCurrent }, // There's often an appended value that we don't care about (%, uV, etc.)
 		};
 
 		private string[] _lines;
@@ -121,9 +107,9 @@
 					// Matching is a case-insensitive prefix test, so "Current [uA]" matches
 					// "Current [". The -1 check keeps the first matching column when several
 					// headers share a prefix.
-					if (headers[i].ToLower().StartsWith(_markers[markerIdx].ToLower()) && _columnIndices[markerIdx] == -1)
+					if (headers[i].ToLower().StartsWith(_columns[markerIdx].Marker.ToLower()) && _columns[markerIdx].Index == -1)
 					{ // We've got a match and this has not been matched yet
-						_columnIndices[markerIdx] = i;
+						_columns[markerIdx].Index = i;
 					}
 				}
 			}
@@ -135,9 +121,9 @@
 			// Populate a new zone
 			var zone = AddZone(ProcedureType.GartanorTenniTGA, false, false, false, false);
 			var arrs = new List<TAVector>();
-			foreach (var variable in _variables)
-			{
-				zone.Matrix.AddVariable(variable);
+			foreach (var column in _columns)
+			{
+				zone.Matrix.AddVariable(column.Variable);
 				arrs.Add(new TAVector(PointCount));
 			}
 			zone.Matrix.AddPoint(PointCount);
@@ -149,7 +135,7 @@
 				var craps = _lines[i + 1].Replace(",", ".").Split('\t');
 				for (int markerIdx = 0; markerIdx < VariableCount; markerIdx++)
 				{
-					int colIdx = _columnIndices[markerIdx];
+					int colIdx = _columns[markerIdx].Index;
 					// A missing column, a short row or unparseable text all give NaN, so every row
 					// still fills every variable.
 					double result = Double.NaN;
@@ -158,7 +144,7 @@
 						if (!Double.TryParse(craps[colIdx], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
 							result = Double.NaN;
 						else
-							result *= _factors[markerIdx];
+							result *= _columns[markerIdx].Factor;
 					}
 					arrs[markerIdx][i] = result;
 				}
@@ -166,7 +152,7 @@
 			for (int markerIdx = 0; markerIdx < VariableCount; markerIdx++)
 			{
 				// markerIdx is used as the matrix variable index. This relies on the variables
-				// having been added in _variables order.
+				// having been added in _columns order.
 				zone.Matrix.SetValues(markerIdx, 0, zone.Matrix.PointCount, arrs[markerIdx].ToArray(), FromExperiment.True);
 			}
 		}
